The macOS, iOS and Android device checks in the gesture utility each spell out the same high-then-medium ladder over memory and processor count. Only the thresholds differ, so a change to how tiers are decided has to be repeated three times. Android also hides its high-tier processor requirement in a strict comparison against the medium count, so the real minimum cannot be read from the thresholds. Please state the shared rule once and make Android's high minimum explicit like the other platforms. Every device must get the same tier as today, and Windows keeps its extra graphics memory condition.

The three methods GetMacDeviceLevel, GetIosDeviceLevel and GetAndroidDeviceLevel have the same body after their log call. Each asks whether memory and processor count both reach the high thresholds, then whether both reach the medium thresholds, and otherwise answers Low. The only real information in each of them is four numbers, and those already live in named constants. The ladder around the numbers is copied.

The copies are not quite identical, and that is the awkward part. On macOS and iOS the processor count is compared with >= against a high constant. On Android the high branch reads SystemInfo.processorCount > AndroidMediumProcessorCount. A reader who skims the three methods can easily miss the single character that differs, and someone tidying the Android method could turn it into >= and let 8-processor devices into High. The constant block shows the same gap: iOS has IosHighProcessorCount, Android has no counterpart, and a comment on the memory constant has to explain why.

For whole numbers, more than 8 and at least 9 are the same condition. So I can give Android its own high count, AndroidHighProcessorCount, defined as AndroidMediumProcessorCount + 1, and the strict comparison is no longer needed. I prefer the sum to a bare 9 because the present rule ties the two tiers together: if the medium count moves, the high count moves with it, and that relation should survive. The explanatory comment then belongs on the new constant, not on AndroidMediumSystemMemoryMegabytes, where it sits today.

Once Android uses >= like the others, the three bodies differ only in their arguments, and a single method can hold the ladder. I call it GetMemoryAndProcessorLevel, and it takes the high pair first and the medium pair second, which is the order in which the tiers are tested now. It still goes through HasSystemMemory, so the reporting tolerance is applied exactly where it is today and nothing about that rule is restated.

Four int parameters in a row do carry a risk: a caller could swap two of them and the compiler would not object. A small threshold type would prevent that, but with three callers in one class it seems heavier than the problem. The constants passed in have names that say platform, tier and unit, and with one argument per line a swapped pair is visible on reading. I accept that trade.

Windows is the tempting fourth case, and I leave its checks written out. Its high check also requires SystemInfo.graphicsMemorySize to reach WindowsHighGraphicsMemoryMegabytes, in the same condition as memory and processors. To bring it in, I would need either graphics parameters that the other platforms fill with dummy values, or a second step that lowers the tier when VRAM is short. The first makes macOS, iOS and Android consult a figure they do not use now. The second is correct but harder to follow than the plain condition. A short comment at that point tells the next reader that the separate form is deliberate.

Another route is to turn each platform into a row in a lookup table and drop the per-platform methods altogether. I decide against it because each of these methods also writes its own log line, with its own platform tag, before it rates the device. Keeping the methods keeps those messages and their order untouched, and the methods shrink to a log call and one return.

Take an Android device that reports 7,600 MB and 8 processors, the example in the existing comment. Today the high branch fails, because 7,600 plus 656 is 8,256 and the high threshold is 10 * 1024, or 10,240. The medium branch passes, since 8,256 is at least 8,192 and 8 is at least 8, so the answer is Medium. In the shared method the same two memory comparisons run with the same numbers, the medium processor test is still 8 >= 8, and the answer is Medium again. The comment stays true as it stands.

The case that matters more is one where memory is high enough and only the processor count decides. With 9,600 MB reported, the tolerance gives 10,256, which clears 10,240. With 8 processors the present test is 8 > 8, which is false, so the device falls through to Medium; the new test is 8 >= 9, also false, with the same result. With 9 processors the present test is 9 > 8 and the new one is 9 >= 9, both true, and the device is High either way.

On macOS and iOS the comparisons do not change at all, only the place where they are written. An iOS device with 6 processors still fails the high count of 8 and can reach Medium if its memory allows. In the shared method the medium answer becomes a conditional expression: both medium conditions hold and it is Medium, or one fails and it is Low. That is the same pair of outcomes the second if and the final return produce now.

Outside this class nothing should notice. The program reads IsSupportLocalGesture to choose between the local path and another one, and that answer probably rests on the tier computed here, so an accidental shift between Low and Medium would switch some devices to the other path. That is why I hold the result for every input fixed and treat this purely as a restructuring. The new method and constant are private, so no caller has to change.

If tests are written for this, the boundaries are what they should pin down. For Android that means 8 and 9 processors with high memory, 7 and 8 processors with medium memory, and reported memory exactly 656 MB below each threshold and one megabyte lower still. Because the shared method takes its thresholds as arguments but reads the hardware figures from SystemInfo, such tests would need a way to supply those figures. I do not add one here, since it would widen the change beyond stating the rule once.

@@ -80,13 +80,14 @@
         private const int IosMediumProcessorCount = 6;
         private const int IosHighProcessorCount = 8;
 
-        /// <summary>
-        /// The Android high tier reuses the medium processor count but requires strictly more than
-        /// it, so 9 or more processors.
-        /// </summary>
         private const int AndroidMediumSystemMemoryMegabytes = 8 * 1024;
         private const int AndroidHighSystemMemoryMegabytes = 10 * 1024;
         private const int AndroidMediumProcessorCount = 8;
+        /// <summary>
+        /// The Android high tier needs at least one processor more than the medium tier, so 9 or
+        /// more processors.
+        /// </summary>
+        private const int AndroidHighProcessorCount = AndroidMediumProcessorCount + 1;
 
         private readonly string _modelAssetPath;
         /// <summary>
@@ -571,6 +572,8 @@
             // Windows must meet memory, processor count and VRAM together for a tier. Example:
             // 16,200 MB reported RAM, 16 processors and 8 GB VRAM miss High but reach Medium,
             // since 16,200 + 656 is at least 16,384.
+            // VRAM is a third condition that only Windows has, so these checks stay written out
+            // instead of going through GetMemoryAndProcessorLevel.
             if (HasSystemMemory(DesktopHighSystemMemoryMegabytes) &&
                 SystemInfo.processorCount >= DesktopHighProcessorCount &&
                 SystemInfo.graphicsMemorySize >= WindowsHighGraphicsMemoryMegabytes)
@@ -592,38 +595,22 @@
         {
             Debug.LogFormat("机器性能评估(mac)：SystemInfo.systemMemorySize={0}; SystemInfo.processorCount={1};",
                 SystemInfo.systemMemorySize, SystemInfo.processorCount);
-            if (HasSystemMemory(DesktopHighSystemMemoryMegabytes) &&
-                SystemInfo.processorCount >= DesktopMacHighProcessorCount)
-            {
-                return DeviceLevel.High;
-            }
-
-            if (HasSystemMemory(DesktopMediumSystemMemoryMegabytes) &&
-                SystemInfo.processorCount >= DesktopMacMediumProcessorCount)
-            {
-                return DeviceLevel.Medium;
-            }
-
-            return DeviceLevel.Low;
+            return GetMemoryAndProcessorLevel(
+                DesktopHighSystemMemoryMegabytes,
+                DesktopMacHighProcessorCount,
+                DesktopMediumSystemMemoryMegabytes,
+                DesktopMacMediumProcessorCount);
         }
 
         private static DeviceLevel GetIosDeviceLevel()
         {
             Debug.LogFormat("机器性能评估(ios)：SystemInfo.systemMemorySize={0}; SystemInfo.processorCount={1};",
                 SystemInfo.systemMemorySize, SystemInfo.processorCount);
-            if (HasSystemMemory(IosHighSystemMemoryMegabytes) &&
-                SystemInfo.processorCount >= IosHighProcessorCount)
-            {
-                return DeviceLevel.High;
-            }
-
-            if (HasSystemMemory(IosMediumSystemMemoryMegabytes) &&
-                SystemInfo.processorCount >= IosMediumProcessorCount)
-            {
-                return DeviceLevel.Medium;
-            }
-
-            return DeviceLevel.Low;
+            return GetMemoryAndProcessorLevel(
+                IosHighSystemMemoryMegabytes,
+                IosHighProcessorCount,
+                IosMediumSystemMemoryMegabytes,
+                IosMediumProcessorCount);
         }
 
         private static DeviceLevel GetAndroidDeviceLevel()
@@ -632,19 +619,11 @@
                 SystemInfo.systemMemorySize, SystemInfo.processorCount);
             // Example: 7,600 MB reported RAM plus the 656 MB tolerance is 8,256, which meets the
             // 8,192 MB medium threshold with 8 processors but stays below high.
-            if (HasSystemMemory(AndroidHighSystemMemoryMegabytes) &&
-                SystemInfo.processorCount > AndroidMediumProcessorCount)
-            {
-                return DeviceLevel.High;
-            }
-
-            if (HasSystemMemory(AndroidMediumSystemMemoryMegabytes) &&
-                SystemInfo.processorCount >= AndroidMediumProcessorCount)
-            {
-                return DeviceLevel.Medium;
-            }
-
-            return DeviceLevel.Low;
+            return GetMemoryAndProcessorLevel(
+                AndroidHighSystemMemoryMegabytes,
+                AndroidHighProcessorCount,
+                AndroidMediumSystemMemoryMegabytes,
+                AndroidMediumProcessorCount);
         }
 
         private static bool HasSystemMemory(int requiredMegabytes)
@@ -653,6 +632,28 @@
             // comparing, so a device reporting 656 MB below a threshold still meets it.
             return SystemInfo.systemMemorySize > 0 &&
                 SystemInfo.systemMemorySize + MemoryReportingToleranceMegabytes >= requiredMegabytes;
+        }
+
+        /// <summary>
+        /// Rates the device by memory and processor count; a tier is reached only when both of its
+        /// minimums are met.
+        /// </summary>
+        private static DeviceLevel GetMemoryAndProcessorLevel(
+            int highMemoryMegabytes,
+            int highProcessorCount,
+            int mediumMemoryMegabytes,
+            int mediumProcessorCount)
+        {
+            if (HasSystemMemory(highMemoryMegabytes) &&
+                SystemInfo.processorCount >= highProcessorCount)
+            {
+                return DeviceLevel.High;
+            }
+
+            return HasSystemMemory(mediumMemoryMegabytes) &&
+                SystemInfo.processorCount >= mediumProcessorCount
+                ? DeviceLevel.Medium
+                : DeviceLevel.Low;
         }
 
         private static int NormalizeRotationDegrees(int videoRotationAngle)
